The frequency response of a sync oscillogram is amplitude only. With different input and output signals selected, users can see how strongly the output follows the input, but not how far it lags, and lag is what matters when judging a drive loop.

Provide the output-to-input phase in degrees over the same frequencies, as a continuous curve with gaps where the input has no usable energy, plus a title for its chart. Include it in the Excel response export as a third column and in the MATLAB export as BodePhase. One signal selected for both roles has no phase. Amplitude results stay as they are.

UpdateResponses transforms the input window and, when the two selections differ, the output window as well. Both complex spectra are therefore in hand, yet the only thing that comes out is BodeMagnitude, named with an A_ prefix. The angle between the spectra is thrown away. The Excel response sheet repeats that limit with its two columns, "Frequency, Hz" and "AFR", and the MATLAB dictionary for two channels carries amplitudes but no angle.

The missing half needs no new measurement and no further transform. For each bin, the output value times the conjugate of the input value has exactly the angle of output minus input. I prefer that product to dividing output by input, because division misbehaves where the input bin is zero, while the product simply becomes zero there. A positive real scale applied by Normalize would not change the angle either, so the result does not hang on how that call scales.

The home for the curve is BodePhase, next to BodeMagnitude. I fill it in the two-channel branch before the notifications go out, so a ResponseUpdated handler reads a matching pair. The scope view model subscribes to that event and calls UpdateResponses with a start position and a point count; neither the signature nor the single invocation at the end changes, so it keeps working as it is.

An angle from a complex number always lies between -180 and 180 degrees, so a steadily growing lag shows up as a sawtooth. Take two neighbouring bins at -170 and 175 degrees. Plotted raw, the curve leaps up by 345 degrees, although the real step is 15 degrees further down. The unwrapping step rounds 345 / 360 to 1, subtracts one turn and gives -185. Today the same window yields no phase value at all for either bin.

Unwrapping has a known weakness: every bin leans on the one before it. A few bins of pure noise can add false turns, and everything above them is then shifted by 360 degrees or more. So bins where the input is too weak must not take part. I mark them NaN and let the next usable bin compare itself with the last usable one. Filling them with zero would be worse, since zero degrees is a perfectly plausible reading and nobody could tell it from a real one.

Too weak needs a definition that follows the signal, because captured channels can be in any unit. I take a fraction of the strongest input bin, 0.001, which is 60 dB down. If the strongest bin has magnitude 2, the limit is 0.002: a bin at 0.0015 becomes a gap and a bin at 0.003 gets a phase. A fixed absolute limit would suit one channel and ruin another.

The constant component is left out when that strongest bin is sought. Suppose the input sits on an offset whose bin 0 has magnitude 5 while the excitation peaks at 0.004. With bin 0 counted, the limit would be 0.005 and the whole excitation would vanish from the phase curve. Without it the limit is 0.000004 and the excitation survives. The price is that an input which is nothing but a constant has only rounding residue in the other bins, and the limit is then relative to that residue; such a window has no meaningful response anyway.

Bin 0 also stays out of the unwrapping. Its angle only says whether the two offsets have the same sign, so it is 0 or 180 degrees in size and tells nothing about lag. If it anchored the curve, an inverted offset of 180 followed by a first real bin at -100 would push that bin to 260, and the rest of the curve with it. Starting from bin 1 keeps the first usable bin in its natural range.

When one signal plays both roles, phase against itself would be a flat zero line. I leave BodePhase empty in that case instead, and I assign a fresh empty series there so a curve from an earlier two-channel window does not linger beside a single-channel amplitude. The two catch blocks that blank BodeMagnitude need the same treatment, otherwise old phase would stand next to an emptied amplitude.

A window can also end up with no usable bin, for example when the input or the output is all zeros. The series then stays empty rather than holding nothing but NaN, because a chart asked to scale itself to a column of NaN may behave oddly. An empty series also lets one check, HasValues, answer both the title and the Excel sheet. One visible consequence of gaps is that a clean single sine, whose energy falls into one bin, gives one isolated phase point, which a line chart may hardly show; that is faithful to the data.

The title needs some care. The amplitude title takes its wording from a localized resource, and an equivalent phrase for phase would need a key in the resource files. I use the phase symbol, the output/input pair and the degree sign instead, which reads the same in every language. It returns a single space when there is nothing to show, as a title with no response should not collapse the layout. UpdateResponses and FlushResponses both announce it along with the amplitude title. Whatever view shows the curve still has to bind to the series and this title.

In the Excel export the third column appears only when there is phase to write, so a single-channel sheet keeps its two columns and existing two-column readers find the same cells in the same places. A gap becomes a blank cell rather than the text NaN, which spreadsheet formulas would trip over. For MATLAB, NaN is a native value and plots as a gap, so the vector goes out unaltered next to the amplitudes, with the same length as the frequency vector in every two-channel export. Both exports get their numbers from the same calculation, so chart, sheet and MATLAB file agree for the same window.

One detail of the code itself: the using directives and namespaces here include a Math namespace under BusinessLogic, so a bare Math.Round would probably resolve to that namespace and not compile. I write System.Math in full. I also have to check that the forward transform uses the usual negative exponent; if it does not, the sign of the whole phase curve flips, and a test with a known delay settles that at once.

That test is the first I want: an input with broad content and an output delayed by a few samples, where the phase must fall in a straight line past -180 degrees without a jump. Others should pin an empty BodePhase after switching to one signal for both roles, equal point counts for BodePhase and BodeMagnitude with two signals, NaN where the input has no energy, an amplitude curve identical to today's, and one ResponseUpdated call per update. For Excel, a two-signal sheet should have the phase header in the third column and a single-signal sheet should not.

@@ -1,9 +1,11 @@
 /*
- * Keeps two captured channels as time series and derives an amplitude-frequency response from a
- * chosen input and output channel over a window of samples. Channels start either empty or from
- * saved SyncOscillogramData. UpdateResponses slices the window, transforms it and fills
- * BodeMagnitude, then refreshes BodeMagnitudeChartName and raises ResponseUpdated.
- * SaveResponsesExcel writes whatever BodeMagnitude currently holds, while SaveResponsesMatlab
+ * Keeps two captured channels as time series and derives amplitude-frequency and phase-frequency
+ * responses from a chosen input and output channel over a window of samples. Channels start either
+ * empty or from saved SyncOscillogramData. UpdateResponses slices the window, transforms it and
+ * fills BodeMagnitude and, for two different channels, BodePhase, then refreshes both chart names
+ * and raises ResponseUpdated. Phase is in degrees, output relative to input, with NaN in bins
+ * where the input is too weak to have one.
+ * SaveResponsesExcel writes whatever both series currently hold, while SaveResponsesMatlab
  * recomputes from its own window. SaveExcel writes the raw channels with an optional parameters
  * sheet, and SaveBinary serializes Data.
  */
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Title of the phase chart in language-neutral notation: the phase symbol, output/input
+        /// and the degree sign. Returns a single space while there is no phase to show, which
+        /// includes input and output on the same channel.
+        /// </summary>
+        public string BodePhaseChartName
+        {
+            get
+            {
+                if (!BodePhase.HasValues || SelectedInputSignal == -1 || SelectedOutputSignal == -1)
+                    return " ";
+
+                if (SelectedInputSignal == SelectedOutputSignal)
+                    return " ";
+
+                return "φ " + OutputName + "/" + InputName + ", °";
+            }
+        }
+
+        /// <summary>
         /// With null data both slots hold one shared empty series, because Enumerable.Repeat
         /// repeats a single reference; with data, each slot is replaced by its own new series
         /// filled point by point from the saved time/value pairs and given its saved name.
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// Returns without notifying when either selection is -1, channel 0 has no points or count
-        /// is 0; otherwise it replaces BodeMagnitude and only then notifies.
+        /// is 0; otherwise it replaces BodeMagnitude and BodePhase and only then notifies. BodePhase
+        /// is left empty when input and output are the same channel.
         /// </summary>
         public void UpdateResponses(int startFrom, int count)
         {
@@ -149,6 +171,7 @@
             catch (StackOverflowException)
             {
                 BodeMagnitude = new XyDataSeries<double, double>();
+                BodePhase = new XyDataSeries<double, double>();
                 return;
             }
 
@@ -168,6 +191,10 @@
                 BodeMagnitude.Append(bodeFrequency, bodeAmplitude);
 
                 BodeMagnitude.SeriesName = "A_" + InputName;
+
+                // A signal has no phase relative to itself; the empty series also drops the curve
+                // of an earlier two-channel window.
+                BodePhase = new XyDataSeries<double, double>();
             }
             else
             {
@@ -182,6 +209,7 @@
                 catch (StackOverflowException)
                 {
                     BodeMagnitude = new XyDataSeries<double, double>();
+                    BodePhase = new XyDataSeries<double, double>();
                     return;
                 }
 
@@ -194,21 +222,25 @@
                 BodeMagnitude.Append(bodeFrequency, bodeAmplitude);
 
                 BodeMagnitude.SeriesName = "A_" + InputName + "_" + OutputName;
-            }
-
-            // Reached only after BodeMagnitude has been replaced, so the chart title and any
-            // ResponseUpdated listener read the new series.
+
+                BodePhase = CreatePhaseSeries(inputSignalFFT, outputSignalFFT, count / 2, frequencyResolution);
+            }
+
+            // Reached only after BodeMagnitude and BodePhase have been replaced, so the chart titles
+            // and any ResponseUpdated listener read the new series.
             NotifyOfPropertyChange(() => BodeMagnitudeChartName);
+            NotifyOfPropertyChange(() => BodePhaseChartName);
             ResponseUpdated?.Invoke();
         }
 
         /// <summary>
-        /// Refreshes the chart title binding and rebuilds SignalNames from the channels' current
+        /// Refreshes both chart title bindings and rebuilds SignalNames from the channels' current
         /// series names, in channel order.
         /// </summary>
         public void FlushResponses()
         {
             NotifyOfPropertyChange(() => BodeMagnitudeChartName);
+            NotifyOfPropertyChange(() => BodePhaseChartName);
 
             SignalNames = new ObservableCollection<string>(ChannelsData.Select(series => series.SeriesName));
         }
@@ -221,9 +253,93 @@
         {
         }
 
-        /// <summary>
-        /// Writes the response already held in BodeMagnitude, without recomputing it, as a
-        /// frequency column and an amplitude column.
+        // Input bins weaker than this fraction of the strongest one are treated as noise and get no
+        // phase; 0.001 is 60 dB below the peak.
+        private const double MinRelativeInputMagnitude = 0.001;
+
+        /// <summary>
+        /// Builds the phase curve over the first binCount bins. The series stays empty when no bin
+        /// has a usable phase, so HasValues tells whether there is anything to show or export.
+        /// </summary>
+        private XyDataSeries<double, double> CreatePhaseSeries(Complex[] inputSpectrum, Complex[] outputSpectrum,
+            int binCount, double frequencyResolution)
+        {
+            var series = new XyDataSeries<double, double>();
+            double[] phase = CalculatePhase(inputSpectrum, outputSpectrum, binCount);
+
+            if (phase.All(value => double.IsNaN(value)))
+                return series;
+
+            var phaseFrequency = Enumerable.Range(0, binCount).Select(index => index * frequencyResolution);
+
+            series.Append(phaseFrequency, phase);
+            series.SeriesName = "P_" + InputName + "_" + OutputName;
+
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the phase of the output relative to the input in degrees, one value per bin and
+        /// continuous over frequency. Bins without a usable phase hold NaN.
+        /// </summary>
+        private static double[] CalculatePhase(Complex[] inputSpectrum, Complex[] outputSpectrum, int binCount)
+        {
+            // Bin 0 is the constant offset. It is left out of the peak, because a large offset
+            // would otherwise push the whole excitation below the limit.
+            double inputPeak = inputSpectrum
+                .Take(binCount)
+                .Skip(1)
+                .Select(value => value.Magnitude)
+                .DefaultIfEmpty(0)
+                .Max();
+            double minInputMagnitude = inputPeak * MinRelativeInputMagnitude;
+
+            var phase = new double[binCount];
+
+            for (int bin = 0; bin < binCount; bin++)
+            {
+                // The angle of this product is the output angle minus the input angle. Unlike a
+                // quotient it stays finite for an empty input bin.
+                Complex crossSpectrum = outputSpectrum[bin] * Complex.Conjugate(inputSpectrum[bin]);
+
+                if (inputSpectrum[bin].Magnitude < minInputMagnitude || crossSpectrum == Complex.Zero)
+                    phase[bin] = double.NaN;
+                else
+                    phase[bin] = crossSpectrum.Phase * 180 / System.Math.PI;
+            }
+
+            UnwrapPhase(phase);
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Removes the jumps between -180 and 180 degrees by adding whole turns, so that each bin
+        /// lies within half a turn of the last usable one before it; for example -170 followed by
+        /// 175 becomes -170 followed by -185.
+        /// </summary>
+        private static void UnwrapPhase(double[] phase)
+        {
+            double previous = double.NaN;
+
+            // Bin 0 only tells whether the two offsets have the same sign, so it must not anchor
+            // the rest of the curve.
+            for (int bin = 1; bin < phase.Length; bin++)
+            {
+                if (double.IsNaN(phase[bin]))
+                    continue;
+
+                // System.Math is spelled out because Math alone is a namespace of this project.
+                if (!double.IsNaN(previous))
+                    phase[bin] -= 360 * System.Math.Round((phase[bin] - previous) / 360);
+
+                previous = phase[bin];
+            }
+        }
+
+        /// <summary>
+        /// Writes the response already held in BodeMagnitude and BodePhase, without recomputing it,
+        /// as a frequency column, an amplitude column and, when there is phase, a phase column.
         /// </summary>
         protected override void SaveResponsesExcel(string fileName)
         {
@@ -245,6 +361,12 @@
             worksheet.Cell(1, 1).Value = "Frequency, Hz";
             worksheet.Cell(1, 2).Value = "AFR";
 
+            // A response of a single channel has no phase, and its sheet keeps two columns.
+            bool hasPhase = BodePhase.HasValues;
+
+            if (hasPhase)
+                worksheet.Cell(1, 3).Value = "PFR, deg";
+
             // Data starts on row 2 below the header, so rows run from 2 to count + 1; with 3
             // points, rows 2, 3 and 4 take indexes 0, 1 and 2.
             int arrLength = BodeMagnitude.XValues.Count + 2;
@@ -253,6 +375,10 @@
             {
                 worksheet.Cell(i, 1).Value = BodeMagnitude.XValues[i - 2].ToInvariantString();
                 worksheet.Cell(i, 2).Value = BodeMagnitude.YValues[i - 2].ToInvariantString();
+
+                // Bins without a usable phase are left blank instead of showing NaN as text.
+                if (hasPhase && !double.IsNaN(BodePhase.YValues[i - 2]))
+                    worksheet.Cell(i, 3).Value = BodePhase.YValues[i - 2].ToInvariantString();
             }
 
             workbook.SaveAs(fileName);
@@ -314,6 +440,8 @@
                     {"outputSignal".WithUpperFirstChar(), outputSignalSlice.ToMatrix()},
                     {"inputAmplitude".WithUpperFirstChar(), inputAmplitude.ToMatrix()},
                     {"outputAmplitude".WithUpperFirstChar(), outputAmplitude.ToMatrix()},
+                    // Degrees, one value per bodeFrequency entry; NaN marks bins without a phase.
+                    {"bodePhase".WithUpperFirstChar(), CalculatePhase(inputSignalFFT, outputSignalFFT, count / 2).ToMatrix()},
                     {"bodeAmplitude".WithUpperFirstChar(), bodeAmplitude.ToMatrix()}
                 });
             }
